An update to a job storage regime always sends the last-updated user and time held on the entity. Anyone who forgets to set them first writes the old audit values back, and anyone who does set them leaves the entity claiming an update even if the save then fails. Let the caller optionally give the update factory the user and time of the update, have those sent instead, and leave the entity untouched. The given values should be readable from the factory, and a null or empty user refused. Factories created as today must behave exactly as now.

The command built by ConstructUpdateCommand takes both audit values straight from the entity. If jobStorage.LastUpdatedBy is null, DBNull.Value goes out as lastUpdatedBy; otherwise the property value does. LastUpdatedOn is handled the same way, and the comment above it says outright that nothing stamps the current time and the caller must set it before saving.

That leaves the caller two awkward choices. If it does nothing, an entity that was loaded, changed and saved carries its previous audit values back to the procedure, so the change is recorded under whoever saved last time. If it sets the properties first, the in-memory object says it was updated before anything has reached the database, and a failed save leaves that claim standing unless someone undoes it.

Take an entity whose LastUpdatedBy is "labuser1" and whose LastUpdatedOn is 1 March 2024 09:00, saved by "labuser2" on 10 May 2024 at 14:30. Under the present lines, with the properties left alone, the command carries "labuser1" and 1 March 09:00. With a factory given "labuser2" and 10 May 14:30, it carries those two values, while the entity still reads "labuser1" and 1 March.

The stamp belongs to the factory, so I pass it in through a second constructor. An extra overload of ConstructUpdateCommand is the other obvious route, but the class implements IUpdateFactory<JobStorageRegime>, and shared saving code probably works through that interface. Such code would only ever call the two-argument method, so an overload would be out of its reach. State set at construction travels with the factory whichever way it is called.

The repository creates its factory today with new JobStorageRegimeUpdateFactory(). Declaring any constructor removes the implicit parameterless one, so I have to write that one explicitly or that line stops compiling. Built that way, both stamp properties are null and the entity's values are used exactly as they are now.

I take the user and the time together. Stamping one without the other would produce a row pairing a new user with an old time, or the reverse, which is worse than a row that is consistently stale. With both required by the one constructor, a half-filled stamp cannot be made by leaving an argument out.

I also leave the clock to the caller. Reading DateTime.Now inside the factory would be shorter, but it would fix a choice between local time and UTC that nothing in these lines settles, and the existing rows probably follow one convention or the other. A supplied time also lets a caller give several regimes the same moment, and lets a test compare exact values without any tolerance.

In the method, each audit value becomes a local chosen with the null-coalescing operator: the stamp if there is one, else the entity's property. The existing null test then runs on that local, so the DBNull.Value branch still serves an unstamped factory with an unset property. The time local is a DateTime?, and a present value boxes as a plain DateTime, so the parameter receives the same kind of object as before. An entity with both values unset sends two NULLs today; with a stamp it sends the given user and time.

Because null means there is no stamp, a null user passed to the new constructor would quietly fall back to the entity's name while the new time was still applied. That is the mismatched pair I want to rule out, so the constructor throws an ArgumentException for a null name. An empty name gets the same answer, since it would otherwise be sent as an empty string and say nothing about who made the change. I do not test the time: whatever DateTime arrives is sent, and whether the database accepts it remains a matter for the procedure and its column.

Leaving the entity alone has one consequence worth stating. After a successful stamped save, the in-memory object still holds the older audit values, so saving it again through an unstamped factory would write those older values back. The factory cannot bring the object up to date itself, because the method only constructs a command and has no idea whether it succeeds. I therefore expose the user and time as readable properties with private setters, so a caller can copy them across once the save has gone through.

The parameter names and their types do not change, and no parameter is new, so the lookup whose cases must stay in step with the command needs nothing. The comments do need attention. The class summary says there are no fields and that everything arrives as method arguments, which stops being true, and the remark above LastUpdatedOn has to say that setting the property by hand matters only when no stamp is given. The heading comment and the method's documentation should mention the stamp as well.

A test should build commands from the same entity with both kinds of factory and read the lastUpdatedBy and lastUpdatedOn parameters. Without a stamp they should match the entity, including DBNull.Value where a property is null; with a stamp they should match the supplied pair, even when the entity's own values are null. It should also check that both entity properties are unchanged afterwards, that the stamp reads back from the factory, and that a null or empty user throws with updatedBy as the parameter name.

@@ -3,7 +3,9 @@
  * translates the procedure's parameter names back into entity property names.
  * ConstructUpdateCommand asks the Database for a command bound to the UpdateJobStorageRegime
  * procedure and adds one input parameter per entity property, swapping null properties for
- * DBNull.Value. MapDbParameterToBusinessEntityProperty is the reverse lookup, the same kind the
+ * DBNull.Value. A factory created with an update stamp sends the stamp's user and time as
+ * lastUpdatedBy and lastUpdatedOn in place of the entity's own values.
+ * MapDbParameterToBusinessEntityProperty is the reverse lookup, the same kind the
  * JobStorage repository uses to turn a validation error into a property name; its cases have to
  * stay in step with the parameters added to the command.
  */
@@ -18,16 +20,59 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Has no fields; everything it needs arrives as method arguments.
+    /// Created without arguments it holds no state, and every value sent comes from the entity.
+    /// Created with an update stamp it sends that user and time as the last update instead; the
+    /// entity itself is only read, never changed.
     /// </summary>
     internal class JobStorageRegimeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<JobStorageRegime>
     {
         /// <summary>
+        /// Create a factory that sends the entity's own last-updated values.
+        /// </summary>
+        public JobStorageRegimeUpdateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Create a factory that stamps every update it constructs with a user and a time.
+        /// </summary>
+        /// <param name="updatedBy">The user making the update; must not be null or empty.</param>
+        /// <param name="updatedOn">The time of the update, sent exactly as given.</param>
+        /// <exception cref="ArgumentException">The user is null or empty.</exception>
+        public JobStorageRegimeUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            // A null user would read as "no stamp" below and pair the entity's old user with the
+            // new time, so the stamp is refused unless it is complete.
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("An update stamp needs the user making the update.", "updatedBy");
+            }
+
+            UpdatedBy = updatedBy;
+            UpdatedOn = updatedOn;
+        }
+
+        /// <summary>
+        /// The user stamped on each update, or null when the factory has no stamp.
+        /// </summary>
+        public string UpdatedBy { get; private set; }
+
+        /// <summary>
+        /// The time stamped on each update, or null when the factory has no stamp. A caller can
+        /// copy the stamp to the entity once the save has succeeded.
+        /// </summary>
+        public DateTime? UpdatedOn { get; private set; }
+
+        /// <summary>
         /// Construct an <see cref="DbCommand"/> used to make an update.
         /// </summary>
         /// <param name="db">The database to be used.</param>
         /// <param name="jobStorage">The <see cref="JobStorageRegime"/> to be updated.</param>
         /// <returns>The <see cref="DbCommand"/> used to make an update.</returns>
+        /// <remarks>
+        /// With an update stamp, <see cref="UpdatedBy"/> and <see cref="UpdatedOn"/> are sent in
+        /// place of the entity's last-updated values, and the entity keeps the values it had.
+        /// </remarks>
         public DbCommand ConstructUpdateCommand(Database db, JobStorageRegime jobStorage)
         {
             // The command only names the procedure; parameters are attached below by name, and
@@ -116,23 +161,26 @@
             // JobStorageRegimeID is sent like any other field; nothing here treats it differently
             // from the values being written.
             db.AddInParameter(dbCommand, "jobStorageRegimeID", DbType.Int32, jobStorage.JobStorageRegimeID);
-            if (jobStorage.LastUpdatedBy == null)
+            // The stamp, when there is one, wins over the entity's own last-updated values.
+            string lastUpdatedBy = UpdatedBy ?? jobStorage.LastUpdatedBy;
+            if (lastUpdatedBy == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, jobStorage.LastUpdatedBy);
-            }
-            // LastUpdatedOn is sent as given; nothing here stamps the current time, so the caller
-            // must set it before saving if it should change.
-            if (jobStorage.LastUpdatedOn == null)
+                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
+            }
+            // The time follows the same rule. Nothing here reads the clock, so without a stamp
+            // the caller must set LastUpdatedOn before saving if it should change.
+            DateTime? lastUpdatedOn = UpdatedOn ?? jobStorage.LastUpdatedOn;
+            if (lastUpdatedOn == null)
             {
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, DBNull.Value);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, jobStorage.LastUpdatedOn);
+                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
             if (jobStorage.SampleTypeID == null)
             {
